Code that displays a script's text has no way to learn that the text has been replaced. Assigning Content, copying another script in, or loading from XML or JSON all swap it silently, so an open editor can keep showing stale text unless every caller remembers to refresh it.

Interested code should be told whenever a script's content really changes, and should receive both the previous and the new text. By then the script must be fully updated, with its own Permission in place. Assigning identical text should stay silent. Saved and transmitted forms must not change.

Content is a plain property over the _Content field, and its setter only stores the value. CopyFrom(Script) does not even go through that setter: it copies the base fields and then writes _Content directly. FromXml and FromJson both end in CopyFrom. So there are several routes by which the text of a script can be replaced, and none of them leaves any trace that other code could react to.

This matters because the script designer form keeps a second copy of the text. It fills its code editor from Content, writes the editor text back to Content, and also copies a whole package into the same script. After that last step the editor and the script agree only if the form remembers to refresh. A script that announces its own change removes that burden from each caller.

I want a standard .NET event for this, ContentChanged, raised from a single place. The natural place is the Content setter, since it already is the public way in. CopyFrom then assigns Content instead of _Content, and every route listed above passes through one check and one notification. The alternative of raising separately in the setter and in CopyFrom would duplicate the comparison and invite the two to drift apart.

The setter compares the old and new strings first and returns when they are equal. String equality in C# is ordinal, so a difference in case or line endings counts as a change, which is right for script text. It also stops a common loop: a handler puts the new text into an editor, the editor writes the same text back, and the second assignment finds nothing different. Null and the empty string do differ under this comparison, so moving between them is announced even though HasContent is false for both. I accept that, because the stored value really is another one.

Timing within CopyFrom is already favourable. The base fields are copied first and the content last, so a handler that looks at the name or version during the notification finds the incoming values. I keep that order and say in the comment why it now matters, since swapping the two statements would quietly give handlers a half-copied script.

FromXml and FromJson need more care. Today they remember Permission, call CopyFrom, and put Permission back afterwards. That is harmless while nobody can observe the middle, but with a notification raised inside CopyFrom a handler would run before the restoring assignment. The base copy probably carries Permission over from the parsed script, as the save and restore suggests, so the handler could see a permission this instance was never meant to have.

I solve that by giving the parsed script this instance's Permission before copying it in. Whatever CopyFrom does with Permission, the value it finds on both sides is the same, and nothing has to be repaired afterwards. The other option is a flag that holds the notification back until the load finishes, but that adds state and a release step to get wrong. Calling the virtual CopyFrom as before also means a derived class that overrides it still takes part in loading.

Take a script with Content "a" and Permission.Read that loads JSON carrying Content "b". Under the present lines it ends with "b" and Permission.Read, and no one hears about it. Under the new lines it ends the same way, and a subscriber is called once with OldContent "a" and NewContent "b", while Permission already reads Permission.Read. If the JSON carries "a" instead, the other fields are still taken but the subscriber is not called, because the text did not change.

The event passes a small ScriptContentChangedEventArgs with the old and new text. A bare EventArgs would be shorter, but by the time a handler runs the previous text is gone from the script, and an editor needs it to tell whether what it displays is merely outdated or contains typing of its own. The strings are already in memory, so handing them over costs one small object per change.

Serialization is the part most likely to go wrong. Script is marked Serializable, and a field-like event has a hidden delegate field that a binary formatter would follow into whatever form subscribed to it. Marking that field NonSerialized keeps it out. XmlSerializer ignores events, and the data contract takes only members marked as such, so neither form gains anything. The arguments class is marked as not visible to COM, because it serves managed subscribers only.

Clone needs no new code, though its comment should state the consequence. It creates a fresh Script and copies into it, so the clone's content does change during the copy, but nobody can have subscribed to that object yet, and the original's subscribers do not come along. That is the behaviour I want: a working copy in a dialog should not notify listeners of the original script.

Tests should cover each route: assignment, CopyFrom, FromXml and FromJson, each raising exactly once with the correct old and new text. One should assign equal text and expect silence, and one should move from null to an empty string and expect a call. The most valuable one reads Permission and Name inside the handler during FromJson, because that is what would break if the ordering were disturbed. A last one should check that a clone does not call the original's subscribers.

@@ -30,10 +30,11 @@
         public override void FromXml(string xml)
         {
             // Deserializes as Script, so the Script overload of CopyFrom runs and Content is taken
-            // as well. Permission, being excluded from XML, keeps this instance's value.
-            var permission = Permission;
-            CopyFrom(BaseGlobals.ConvertFromXml<Script>(xml));
-            Permission = permission;
+            // as well. Permission, being excluded from XML, keeps this instance's value. It is set
+            // before copying, so that ContentChanged handlers never see another permission.
+            var script = BaseGlobals.ConvertFromXml<Script>(xml);
+            script.Permission = Permission;
+            CopyFrom(script);
         }
 
         public override string ToJson()
@@ -43,14 +44,16 @@
 
         public override void FromJson(string json)
         {
-            var permission = Permission;
-            CopyFrom(BaseGlobals.ConvertFromJson<Script>(json));
-            Permission = permission;
+            // Permission is kept in the same way as in FromXml.
+            var script = BaseGlobals.ConvertFromJson<Script>(json);
+            script.Permission = Permission;
+            CopyFrom(script);
         }
 
         /// <summary>
         /// Hides ScriptInfo.Clone rather than overriding it. Through a ScriptInfo reference the
-        /// base version runs and Content is not copied.
+        /// base version runs and Content is not copied. Subscribers of ContentChanged stay with
+        /// this instance and are not carried over to the clone.
         /// </summary>
         public new Script Clone()
         {
@@ -61,9 +64,10 @@
 
         public virtual void CopyFrom(Script script)
         {
-            // Copies the base fields first, including the cloned Version, then Content.
+            // Copies the base fields first, including the cloned Version, then Content. Content
+            // has to come last: its setter raises ContentChanged, and handlers may read the rest.
             base.CopyFrom(script);
-            _Content = script.Content;
+            Content = script.Content;
         }
 
         public virtual void CopyTo(Script script)
@@ -86,7 +90,16 @@
         public string Content
         {
             get { return _Content; }
-            set { _Content = value; }
+            set
+            {
+                // Equal text is not a change, so handlers may safely write the same text back.
+                if (_Content == value)
+                    return;
+
+                var oldContent = _Content;
+                _Content = value;
+                OnContentChanged(new ScriptContentChangedEventArgs(oldContent, value));
+            }
         }
 
         /// <summary>
@@ -98,7 +111,60 @@
             get { return !string.IsNullOrWhiteSpace(_Content); }
         }
 
+        /// <summary>
+        /// Occurs after the content has changed to a different text, whether by assignment or by
+        /// copying or loading another script into this one.
+        /// </summary>
+        // The subscribers must not be serialized along with the script.
+        [field: NonSerialized]
+        public event EventHandler<ScriptContentChangedEventArgs> ContentChanged;
+
+        /// <summary>
+        /// Raises the ContentChanged event.
+        /// </summary>
+        protected virtual void OnContentChanged(ScriptContentChangedEventArgs e)
+        {
+            var handler = ContentChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #endregion
     }
     #endregion
+
+    #region class ScriptContentChangedEventArgs
+
+    /// <summary>
+    /// Provides the previous and the new text for Script.ContentChanged
+    /// </summary>
+    [ComVisible(false)]
+    public class ScriptContentChangedEventArgs : EventArgs
+    {
+        private readonly string _OldContent;
+        private readonly string _NewContent;
+
+        public ScriptContentChangedEventArgs(string oldContent, string newContent)
+        {
+            _OldContent = oldContent;
+            _NewContent = newContent;
+        }
+
+        /// <summary>
+        /// Gets the content before the change, may be null
+        /// </summary>
+        public string OldContent
+        {
+            get { return _OldContent; }
+        }
+
+        /// <summary>
+        /// Gets the content after the change, may be null
+        /// </summary>
+        public string NewContent
+        {
+            get { return _NewContent; }
+        }
+    }
+    #endregion
 }
